A training run's recorder can only tell us how far it moves the Vellalix goals by actually committing that movement. CheckIkuseiVellalix raises the stored progress and writes the progress file in one go, and it returns nothing. A screen that wants to show the player what the current run is worth therefore has no safe way to ask.

We want to be able to ask a recorder which groups would advance and by how much, with or without the end-of-run goals, leaving stored progress and the save file untouched. Committing a run must behave exactly as it does today.

CheckIkuseiVellalix does two jobs at once. It works out, group by group, how much the recorded values exceed the stored progress, and it immediately hands each result to AddVellalixProgress. At the end it calls UpdateVellalixProgressFile. The number worth showing to a player, valueAdding, is a local that is overwritten for the next group and never leaves the method, which returns void.

The need is for that number without the consequences. Calling the method and comparing the progress dictionary before and after would reveal the gains, but by then they are applied and saved. Undoing them is not attractive either: AddVellalixProgress takes an increment, so a caller would have to push negative values back through the goals and save again. The calculation has to be reachable on its own.

I could write a second method that repeats the comparisons, but then the eligibility rules and the end-of-run condition would live in two places, and a preview that disagrees with the commit is worse than no preview. A dry-run flag on CheckIkuseiVellalix is the other obvious option. It would turn a method whose whole purpose is to commit into one that sometimes does not, and it would still need some way of returning the numbers. I prefer to keep one calculation and give it two consumers.

So the existing body becomes a private method, CollectProgressGains, that yields a group number and an increase wherever it currently calls AddVellalixProgress. CheckIkuseiVellalix keeps its name, parameter and void return; it loops over those pairs, applies each one, and saves once afterwards. PreviewIkuseiVellalix loops over the same pairs and puts them in a dictionary, with no call that changes progress or writes the file.

I choose an iterator over building a complete list first because of ordering. Today each group is applied before the next one is compared. With yield return the loop in CheckIkuseiVellalix applies a pair before the collector resumes, so that interleaving survives. It is also safe for the enumeration: the collector walks the recorder's own dictionaries, while AddVellalixProgress is called on the manager, whose progress dictionary is only looked up by key here.

Zero increases are the detail most easily lost. The present code calls AddVellalixProgress even when valueAdding is 0, and its comment explains that a missing entry is still created that way. That matters, because the presence of a key is itself tested: the flag branch only awards progress when ContainsKey is false. Elsewhere in the program, the battle result code indexes VellalixProgressDictionary directly for group 109, so I am wary of changing which keys exist in general. The collector therefore yields zeros as well, and the commit loop passes them on. The preview drops them, since a caller asking what would advance has no use for groups that stand still.

Take a counter group with 5 recorded and 3 stored, checked with checkEndGameVellalix set to true. Under the present lines valueAdding becomes 5 minus 3, AddVellalixProgress receives 2, and the file is saved; the caller learns nothing. Under the new lines PreviewIkuseiVellalix(true) returns that group with 2 and the stored value stays 3. A following CheckIkuseiVellalix(true) still passes 2 and still saves. A preview after that leaves the group out, because the gain is now 0.

For a flag group, suppose the flag is still true and nothing is stored. The present code adds 1 when the end-of-run check is requested. The preview with true reports 1 and creates no entry, so asking twice gives the same answer. With the argument left at false, the counter and flag branches are skipped just as they are in the commit, and only the obtained-item groups can appear. Halfway through a run, a true flag only means the condition has held so far, so the preview with true is an answer for ending the run at that moment. I put this in the method's comment, because a screen could otherwise present it as final.

The preview writes its results by key, so it assumes that a group number belongs to only one of the recorder's three dictionaries. That is probably always so, since each group has one kind of goal, but it deserves a quick check. The commit path does not depend on it, thanks to the interleaving. Two comments also need to follow the code: the one about calling with 0 has to describe yielding, and the remark about a single save moves next to the save. The header text should mention the preview too.

Tests should pin that a preview leaves VellalixProgressDictionary unchanged, both in values and in keys, and that the returned amounts equal the difference a subsequent CheckIkuseiVellalix makes with the same argument. I would cover a counter above, equal to and below its stored value, a true flag with and without a stored entry, and an obtained-item group with the argument false. One further case should confirm that committing a zero count for a missing group still creates its entry while the preview omits it.

@@ -6,7 +6,8 @@
  * group, and GetNewVellalixRewards hands out pending rewards. The nested IkuseiVellalixRecoder
  * collects counters, one-shot flags and sets of obtained IDs, and serialises them to a three-line
  * string. Its CheckIkuseiVellalix raises the manager's progress up to what it recorded, then saves
- * the progress file.
+ * the progress file. Its PreviewIkuseiVellalix reports the same increases without applying or
+ * saving them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -297,6 +298,43 @@
         /// </summary>
         public void CheckIkuseiVellalix(bool checkEndGameVellalix = false)
         {
+            foreach (KeyValuePair<int, int> gain in CollectProgressGains(checkEndGameVellalix))
+            {
+                // Increases of 0 are passed on too, so a group without an entry still gets one.
+                VellalixManager.Instance.AddVellalixProgress(gain.Key, gain.Value);
+            }
+
+            // One save covers every increment made above.
+            DraVellalixDataManager.Instance.UpdateVellalixProgressFile();
+        }
+
+        /// <summary>
+        /// Maps each group that CheckIkuseiVellalix would advance right now to the amount it would
+        /// gain. Groups that would gain nothing are left out. Stored progress and the progress file
+        /// are not changed. With checkEndGameVellalix set, a flag that is still true counts as
+        /// kept, so the result is only final once the run is over.
+        /// </summary>
+        public Dictionary<int, int> PreviewIkuseiVellalix(bool checkEndGameVellalix = false)
+        {
+            Dictionary<int, int> preview = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> gain in CollectProgressGains(checkEndGameVellalix))
+            {
+                if (gain.Value > 0)
+                {
+                    preview[gain.Key] = gain.Value;
+                }
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Yields a group number and its increase for every group that is checked, including
+        /// increases of 0. The pairs are produced lazily, so each comparison sees whatever the
+        /// caller has already applied.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, int>> CollectProgressGains(bool checkEndGameVellalix)
+        {
             int valueAdding = 0;
             // 一回しかできないやつだけは一度だけ判定してもらう
             if (checkEndGameVellalix)
@@ -316,9 +354,9 @@
                         valueAdding = pair.Value - VellalixManager.Instance.VellalixProgressDictionary[pair.Key];
                     }
 
-                    // This is called even when valueAdding is 0. An existing entry then gains
-                    // nothing, and a missing entry is created with the recorded value.
-                    VellalixManager.Instance.AddVellalixProgress(pair.Key, valueAdding);
+                    // This is yielded even when valueAdding is 0. When applied, an existing entry
+                    // then gains nothing, and a missing entry is created with the recorded value.
+                    yield return new KeyValuePair<int, int>(pair.Key, valueAdding);
                 }
                 
                 foreach (KeyValuePair<int, bool> pair in noneDoTypeVellalix)
@@ -329,7 +367,7 @@
                     {
                         if (!VellalixManager.Instance.VellalixProgressDictionary.ContainsKey(pair.Key))
                         {
-                            VellalixManager.Instance.AddVellalixProgress(pair.Key,1);
+                            yield return new KeyValuePair<int, int>(pair.Key, 1);
                         }
                     }
                 }
@@ -404,12 +442,9 @@
                     {
                         valueAdding = matchLists.Count() - VellalixManager.Instance.VellalixProgressDictionary[pair.Key];
                     }
-                    VellalixManager.Instance.AddVellalixProgress(pair.Key, valueAdding);
-                }
-            }
-            
-            // One save covers every increment made above.
-            DraVellalixDataManager.Instance.UpdateVellalixProgressFile();
+                    yield return new KeyValuePair<int, int>(pair.Key, valueAdding);
+                }
+            }
         }
 
         /// <summary>
